The rune cast by a held right mouse button often differs from the rune the player has equipped. Picking up a rune, shifting the equipped rune or casting with a number key changes what is equipped and shown in the UI, but the right-button selection stays where it was. The scroll wheel also stops on locked runes, where the right button does nothing.

Equipping a rune by any of these routes, or by unlocking all runes, should also select it. Scrolling should visit only unlocked runes, wrapping at both ends, and leave the selection alone when nothing is unlocked.

There are two notions of the current rune here, and they drift apart. `EquippedRune` is the one shown through `UIManager.Instance.ChangeRune` and started by the cast blocks. `runeIndex` is the one the wheel moves, and through the selection flags it decides what a held right button casts. Nothing in the equip paths I am looking at writes `runeIndex`, so the two agree only by luck or after the player scrolls by hand.

The simplest case is a first pickup. `AddRune("Defense", RuneType.Algiz)` unlocks Defense, tells the UI and sets `EquippedRune`, while `runeIndex` keeps its starting value of 0. Slot 0 is fire, so a held right button enters the fire block, finds no "FireBlast" in `unlockedRunes` and does nothing. The player sees Defense as the active rune and gets no response. With the new lines the same call leaves `runeIndex` at 1, and the right button enters the protection block and starts Defense, provided no cast is pending or running and the player is alive.

The number keys and `ShiftEquippedRune` have the same gap. Pressing 4 with Drain unlocked equips Drain and changes the UI, but the right button still belongs to whatever the wheel last chose. If that rune is unlocked, the next right click swaps the equipped rune back, which is worse than doing nothing because it undoes the player's choice.

The wheel has its own problem. It adds or subtracts one and wraps at the size of `RuneKeys`, without ever asking whether the slot it lands on is unlocked. Take five keys with only Defense and IceBlast unlocked, and `runeIndex` at 1. Scrolling up gives 2, which is destruction and locked, so the right button is dead until the player scrolls on. With the new lines the step goes past 2 and 3 and lands on 4, ice. One more scroll up passes 0 and returns to 1.

The wrap limit is also the wrong length. `RuneKeys` is a sorted list of names, whereas `runeIndex` stands for a fixed order starting with fire. With three keys, index 2 scrolled up becomes 0, so the wheel can never reach drain or ice, whichever runes are unlocked. With no keys at all, scrolling down leaves `runeIndex` at -1, which is no slot. The selection therefore needs its own list of slots, not the count of another list that happens to be about the same size.

So I introduce `runeSlots`, a fixed array of rune names in selection order: FireBlast, Defense, Destruction, Drain, IceBlast. The names are the strings the cast blocks already look up in `unlockedRunes`. The order has to agree with the mapping from index to flag inside `SelectedRune`, and that is the one thing I want to check carefully, since a mismatch would select the wrong rune silently. The comments on `RuneKeys` and `runeIndex` both say the index points into the sorted list, so they have to be corrected as well.

I considered making `runeIndex` a true index into `RuneKeys`, as those comments claim it is. That would change the meaning of every slot but the last, because the sort puts Defense before FireBlast, and it would make slot numbers shift whenever a key is added ahead of others. `runeIndex` is public, so other code or a scene probably relies on the present meaning. Keeping the numbers and giving them a proper name table is the compatible choice.

Another option is to drop the selection altogether and let the right button cast `EquippedRune`. That would force the wheel to equip a rune and update the UI on every notch, including during a cast, where `ShiftEquippedRune` deliberately refuses to act. I prefer to leave the wheel as a pure selection that takes effect at the next cast, and to make only the other direction automatic: equipping selects, scrolling does not equip.

For the equip side I want one place that does all three things together. `EquipRune` sets `EquippedRune` from `unlockedRunes`, informs the UI and selects the slot. `ShiftEquippedRune` and `ActivateAll` already contain the first two steps as a pair, so they can call it directly. `AddRune` keeps its own lines because it passes the caller's `type` to the UI, not the rune's own type, and I do not want to alter what a pickup displays. It only needs the selection step after it.

The five cast blocks repeat the same body, and each would need the same extra step. Adding it five times invites one of them to be forgotten later, so the shared body moves into `CastUnlockedRune`. It keeps the existing conditions: nothing happens unless some rune is equipped and the named one is unlocked, and `isCastingStarted` still takes the result of `StartCasting` before `SendAnimInfo` runs. The drain and ice blocks keep their outer equipped test; the check inside the helper is redundant for them but harmless.

The timing of the flags matters. `FixedUpdate` rebuilds them before the cast blocks run, so merely writing `runeIndex` would leave stale flags for the rest of the tick. Suppose the right button is held with drain selected and the player presses 1, but `StartCasting` returns false. With stale flags the drain block would still run in that same tick and take the selection straight back. `SelectRuneSlot` therefore calls `SelectedRune` at once, so the later blocks see the new choice. The selection follows even when the cast does not start, because the rune is equipped and shown in that case too.

The wheel search must terminate and must not move without reason. `ScrollSelectedRune` tries at most as many steps as there are slots. If only the selected rune is unlocked, the last step comes back to it and nothing changes. If nothing is unlocked, the loop ends without writing `runeIndex`, so the -1 result can no longer come from scrolling. Adding the slot count before the remainder keeps the downward wrap positive: from 0 with a step of -1 the first candidate is 4.

A few differences will be noticeable, and they are intended. A pickup moves the right button to the new rune even if the player had chosen another, and unlocking everything selects fire, since `ActivateAll` equips it. When all five runes are unlocked and there are five keys, the wheel visits the same slots in the same order as before. The signatures used by the pickup code, the game manager and the existing play tests do not change, nor does the order in which shifting walks the equipped rune.

Tests should pin the link between the two notions. After `AddRune` with Defense, `runeIndex` should be 1 and a held right button should start Defense. After each `ShiftEquippedRune` the selected flag should match `EquippedRune`, and the same should hold after a number-key cast. For the wheel, Defense and IceBlast alone should alternate between 1 and 4 in both directions, and scrolling with nothing unlocked should leave the index at 0. A case with all five unlocked should confirm the full cycle, including 4 to 0 and 0 to 4.

@@ -37,7 +37,8 @@
     public BaseRune EquippedRune;
 
     /// <summary>
-    /// Kept sorted by AddRuneKey; runeIndex and ShiftEquippedRune index into this list.
+    /// Kept sorted by AddRuneKey; ShiftEquippedRune indexes into this list. The right-button
+    /// selection does not: runeIndex counts in runeSlots order.
     /// </summary>
     public List<string> RuneKeys;
 
@@ -98,7 +99,20 @@
     /// </summary>
     private Dictionary<string, BaseRune> unlockedRunes;
     /// <summary>
-    /// Selected slot in RuneKeys, wrapped by the scroll wheel.
+    /// Rune names in selection order; the positions must match the indices SelectedRune maps to
+    /// its flags.
+    /// </summary>
+    private static readonly string[] runeSlots =
+    {
+        "FireBlast",
+        "Defense",
+        "Destruction",
+        "Drain",
+        "IceBlast"
+    };
+    /// <summary>
+    /// Selected slot in runeSlots. The scroll wheel moves it between unlocked runes, and equipping
+    /// a rune moves it to that rune.
     /// </summary>
     public int runeIndex = 0;
 
@@ -297,97 +311,49 @@
     */
     void FixedUpdate()
     {
-        // Scrolling up advances runeIndex and wraps to 0 past the last key; scrolling down wraps
-        // to the last key. With three keys, index 2 scrolled up becomes 0.
+        // Scrolling up selects the next unlocked rune and scrolling down the previous one; locked
+        // slots are skipped and both directions wrap.
         if (Input.GetAxis("Mouse ScrollWheel") > 0f)
         {
-            runeIndex++;
-            if (runeIndex >= RuneKeys.Count())
-            {
-                runeIndex = 0;
-            }
+            ScrollSelectedRune(1);
         }
 
         else if (Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
-            runeIndex--;
-            if (runeIndex < 0)
-            {
-                runeIndex = RuneKeys.Count() - 1;
-            }
+            ScrollSelectedRune(-1);
         }
 
         // The selection flags are rebuilt every tick from runeIndex.
         SelectedRune();
 
         // The five cast blocks share one shape: a number key, or a held right button with that
-        // rune selected, plus no cast pending or running and a living player. A cast only starts
-        // when some rune is already equipped and the named rune is unlocked; that rune is then
-        // equipped and shown in the UI, and isCastingStarted takes StartCasting's result.
+        // rune selected, plus no cast pending or running and a living player. CastUnlockedRune
+        // then checks that some rune is already equipped and the named rune is unlocked.
         if ((Input.GetKeyDown(KeyCode.Alpha1) || (Input.GetMouseButton(1) && isFireRuneSelected)) && !isCastingStarted && !IsCasting && !playerScript.IsDead)
         {
-            if (EquippedRune != null)
-            {
-                if (unlockedRunes.ContainsKey("FireBlast"))
-                {
-                    EquippedRune = unlockedRunes["FireBlast"];
-                    UIManager.Instance.ChangeRune(EquippedRune.Type);
-                    isCastingStarted = EquippedRune.StartCasting();
-                    SendAnimInfo();
-                }
-            }
+            CastUnlockedRune("FireBlast");
         }
 
         if ((Input.GetKeyDown(KeyCode.Alpha2) || (Input.GetMouseButton(1) && isProtectionRuneSelected)) && !isCastingStarted && !IsCasting && !playerScript.IsDead)
         {
-            if (EquippedRune != null)
-            {
-                if (unlockedRunes.ContainsKey("Defense"))
-                {
-                    EquippedRune = unlockedRunes["Defense"];
-                    UIManager.Instance.ChangeRune(EquippedRune.Type);
-                    isCastingStarted = EquippedRune.StartCasting();
-                    SendAnimInfo();
-                }
-            }
+            CastUnlockedRune("Defense");
         }
 
         if ((Input.GetKeyDown(KeyCode.Alpha3) || (Input.GetMouseButton(1) && isDestructionRuneSelected)) && !isCastingStarted && !IsCasting && !playerScript.IsDead)
         {
-            if (EquippedRune != null)
-            {
-                if (unlockedRunes.ContainsKey("Destruction"))
-                {
-                    EquippedRune = unlockedRunes["Destruction"];
-                    UIManager.Instance.ChangeRune(EquippedRune.Type);
-                    isCastingStarted = EquippedRune.StartCasting();
-                    SendAnimInfo();
-                }
-            }
-        }
-
-        // Same checks as the blocks above, with the equipped-rune test moved into the outer
+            CastUnlockedRune("Destruction");
+        }
+
+        // Same checks as the blocks above, with the equipped-rune test also in the outer
         // condition.
         if (EquippedRune != null && (Input.GetKeyDown(KeyCode.Alpha4) || (Input.GetMouseButton(1) && isDrainRuneSelected)) && !isCastingStarted && !IsCasting && !playerScript.IsDead)
         {
-            if (unlockedRunes.ContainsKey("Drain"))
-            {
-                EquippedRune = unlockedRunes["Drain"];
-                UIManager.Instance.ChangeRune(EquippedRune.Type);
-                isCastingStarted = EquippedRune.StartCasting();
-                SendAnimInfo();
-            }
+            CastUnlockedRune("Drain");
         }
 
         if (EquippedRune != null && (Input.GetKeyDown(KeyCode.Alpha5) || (Input.GetMouseButton(1) && isIceRuneSelected)) && !isCastingStarted && !IsCasting && !playerScript.IsDead)
         {
-            if (unlockedRunes.ContainsKey("IceBlast"))
-            {
-                EquippedRune = unlockedRunes["IceBlast"];
-                UIManager.Instance.ChangeRune(EquippedRune.Type);
-                isCastingStarted = EquippedRune.StartCasting();
-                SendAnimInfo();
-            }
+            CastUnlockedRune("IceBlast");
         }
 
         //If player Attacks changes to attacking Animation
@@ -757,6 +723,65 @@
             isProtectionRuneSelected = false;
             isDrainRuneSelected = false;
             isDestructionRuneSelected = false;
+        }
+    }
+
+    /*
+     * Moves the selection by step (1 or -1) to the nearest unlocked slot, wrapping at both ends.
+    */
+    private void ScrollSelectedRune(int step)
+    {
+        int slot = runeIndex;
+
+        // At most one full round: with no rune unlocked the selection stays where it is.
+        for (int i = 0; i < runeSlots.Length; i++)
+        {
+            slot = (slot + step + runeSlots.Length) % runeSlots.Length;
+
+            if (unlockedRunes.ContainsKey(runeSlots[slot]))
+            {
+                runeIndex = slot;
+                return;
+            }
+        }
+    }
+
+    /*
+     * Points the right-button selection at the named rune.
+    */
+    private void SelectRuneSlot(string rune)
+    {
+        int slot = Array.IndexOf(runeSlots, rune);
+
+        if (slot >= 0)
+        {
+            runeIndex = slot;
+            // The flags are refreshed at once so later cast checks in the same tick see them.
+            SelectedRune();
+        }
+    }
+
+    /*
+     * Equips an unlocked rune, shows it in the UI and selects it for the right mouse button.
+    */
+    private void EquipRune(string rune)
+    {
+        EquippedRune = unlockedRunes[rune];
+        UIManager.Instance.ChangeRune(EquippedRune.Type);
+        SelectRuneSlot(rune);
+    }
+
+    /*
+     * Equips the named rune and starts casting it. Does nothing while no rune is equipped or the
+     * named rune is locked.
+    */
+    private void CastUnlockedRune(string rune)
+    {
+        if (EquippedRune != null && unlockedRunes.ContainsKey(rune))
+        {
+            EquipRune(rune);
+            isCastingStarted = EquippedRune.StartCasting();
+            SendAnimInfo();
         }
     }
 
@@ -806,8 +831,7 @@
                 }
             }
 
-            EquippedRune = unlockedRunes[RuneKeys[indx]];
-            UIManager.Instance.ChangeRune(EquippedRune.Type);
+            EquipRune(RuneKeys[indx]);
             isChangingRune = false;
         }
     }
@@ -967,6 +991,8 @@
         UIManager.Instance.ChangeRune(type);
 
         EquippedRune = allRunes[rune];
+        // The right mouse button casts the new rune from now on.
+        SelectRuneSlot(rune);
     }
 
     /// <summary>
@@ -982,7 +1008,6 @@
 
         // These five names must match the RuneName values registered in Start, or the lookups
         // throw.
-        EquippedRune = unlockedRunes["FireBlast"];
-        UIManager.Instance.ChangeRune(EquippedRune.Type);
+        EquipRune("FireBlast");
     }
 }
